The submit path of the operation form does everything in one method: it validates and scrolls, sends, turns the returned transaction into a result, and navigates. It also repeats details that must stay in step. The status name is computed twice, and the "transactionType" key appears both where parameters are read and where they are passed on to the result page. Please split the submit flow into readable steps and keep each navigation key in one place, without changing behaviour. The next edit to the result mapping or to the keys should not depend on spotting every copy.

Today ExecuteSubmitCommand is the only place where the whole reporting flow comes together, and it carries four concerns at once. It runs Form.Validate() and publishes a FormScrollEvent for the first invalid entry. It writes the form's values into PreparedOperation and sends it with the form's files. It builds a ResultModel from the returned transaction. It then navigates to "../ResultPage" with three named parameters. The send, the result mapping and the navigation sit inside one try/finally whose only job is to reset IsSubmitted, while validation runs before it. Reading the method means keeping track of the validation early exit, the send, the result mapping and the navigation contract together.

The duplication is small but real. The ResultModel initialiser calls transaction.Status.ToString() twice: once lower-cased for StatusAnim and once as the resource key for StatusMessage. These two uses only make sense together, because the animation file name and the resource name are both derived from the same status name. The comment above them says exactly that, using Completed as the example. Computing the name once and using it for both keeps them tied together.

The second repetition is the navigation keys. Initialize reads "transactionType", "eventType" and "transaction" with TryGetValue, and the navigation to ResultPage passes "result", "DataObject" and "transactionType". The "transactionType" key is therefore written twice, for two different purposes. One is the key under which this page receives the type. The other is the key under which it hands the type on so that Complete can reopen the element. That second use probably has to match whatever the result page and the page that reopens the element read. If someone renames one of the literals, the other keeps working silently and the value just arrives as null.

I want the flow of ExecuteSubmitCommand to read as four steps: stop if a field is invalid, mark as submitting, send, then show the result. Validation and scrolling move into a helper that returns true when the form must not be sent. It keeps the original calls exactly: Form.Validate(), invalid.Any(), and Publish(invalid.First()). I deliberately avoid FirstOrDefault with a null check. I do not know the element type Validate yields, and a value type would make that check wrong. Keeping Any and First also keeps the same two enumerations the code does now.

The result mapping moves into a static CreateResult that takes the transaction, computes the status name once and fills StatusAnim, StatusMessage and Description as before. SubmitAsync probably returns a TransactionModel, since the returned object exposes Status and Title and the class already works with TransactionModel for the incoming transaction. That signature still has to be checked when compiling. The navigation moves into NavigateToResultAsync, which awaits NavigationService.NavigateAsync with the same path and the same three tuples in the same order. The comment about the "../" prefix moves to the path constant, and the comment about why DataObject and the transaction type go along moves with it, so no comment is left describing code that is no longer next to it.

For the keys and the path I add private constants in the private members region. The values are byte-for-byte the strings used today: "transactionType", "eventType", "transaction", "result", "DataObject" and "../ResultPage". Nothing that other pages send or read changes, and no navigation contract moves. Keeping the constants private matters here. Making them public would invite other files to depend on them, which is a separate decision from tidying this class.

There are alternatives the code suggests that I am not taking. One is a helper that wraps RunSafe(task, LoadingType.PageBusy), since both Initialize and SubmitCommand call it with the same loading type. But I do not know the exact return type of RunSafe, and two call sites on a single line each are not worth that risk. Another is pulling the send itself (GetValuesAsync, then SubmitAsync with GetFilesAsync) into its own method. It is only two lines and their order matters, so leaving them inline inside the try makes that order obvious at the point where IsSubmitted is set.

The ordering guarantees must survive. The form's values are still written into PreparedOperation.DataProperties before Form.GetFilesAsync() runs, because both lines stay where they are. IsSubmitted is still set to true only after validation passes. It is still reset in finally, and the navigation call still runs inside the try, so a failure in the send, in building the result or in navigation leaves IsSubmitted false as before. The early return for an invalid form still happens before IsSubmitted is touched, so the property stays false in that case.

Take a concrete example. Suppose the form validates, the send returns a transaction with Status Completed and Title "Inspection", and the type passed in was some transaction type T. Today StatusAnim is "completed.json", StatusMessage is AppResources.ResourceManager.GetString("Completed"), and Description is "Inspection". The page then navigates to "../ResultPage" with result, DataObject and T under "transactionType". After the change CreateResult computes statusName as "Completed" once and produces exactly the same three values. NavigateToResultAsync sends the same path with the same keys, carrying the same objects.

Now an invalid form, where Validate yields two entries A and B. Today the method publishes A on FormScrollEvent and returns, with IsSubmitted untouched and nothing sent. After the change ScrollToFirstInvalidField sees Any() as true, publishes A, returns true, and ExecuteSubmitCommand returns at the same point. When Validate yields nothing, the helper returns false without publishing, and the flow continues into the try block just as the old condition let it.

Initialize keeps its shape. Only the three key literals become constant references, and the Title expression and the LoadForm call are unchanged. The comment on the three fields, saying they are read in Initialize and stay null when not passed, stays true. The file header, which describes the flow from Initialize through LoadForm to ResultPage, stays true as well.

A missing parameter is an edge case that stays as it is. If no transaction type was passed, _transactionType is null and is still handed on under "transactionType" as null. DataObject is passed as whatever the base class holds. CreateResult is static and reads only its argument and AppResources, so it cannot accidentally depend on page state. A transaction whose status has no matching resource string still gets a null StatusMessage, because the lookup itself is unchanged.

A test would pin three things. First, for a Completed transaction the result carries "completed.json", the "Completed" resource string and the transaction's title. Second, an invalid form publishes exactly the first invalid entry and never calls SubmitAsync. Third, the navigation goes to "../ResultPage" with the result, DataObject and the original transaction type under the expected keys, with IsSubmitted false afterwards whether the send succeeded or threw.

The work touches the private members region for the constants, the three TryGetValue calls in Initialize, and a new validation helper placed just before ExecuteSubmitCommand. Inside ExecuteSubmitCommand the validation block and the result-and-navigation block shrink to single calls. CreateResult and NavigateToResultAsync are added at the end of the private helpers region. No public member, constructor signature or command changes.

@@ -51,6 +51,22 @@
 
         private readonly IAppServicesFacade _appServicesFacade;
 
+        /// <summary>
+        /// Navigation parameter keys, kept in one place so that the key the transaction type is
+        /// read under in Initialize is the same one it is handed on under to ResultPage.
+        /// </summary>
+        private const string TransactionTypeKey = "transactionType";
+        private const string EventTypeKey = "eventType";
+        private const string TransactionKey = "transaction";
+        private const string ResultKey = "result";
+        private const string DataObjectKey = "DataObject";
+
+        /// <summary>
+        /// With the "../" prefix, Prism removes this page before pushing ResultPage, so going back
+        /// does not reach the sent form.
+        /// </summary>
+        private const string ResultPagePath = "../ResultPage";
+
         #endregion
 
         #region --- Public members ---
@@ -90,9 +106,9 @@
         {
             base.Initialize(parameters);
 
-            parameters.TryGetValue("transactionType", out _transactionType);
-            parameters.TryGetValue("eventType", out _eventType);
-            parameters.TryGetValue("transaction", out _transaction);
+            parameters.TryGetValue(TransactionTypeKey, out _transactionType);
+            parameters.TryGetValue(EventTypeKey, out _eventType);
+            parameters.TryGetValue(TransactionKey, out _transaction);
             // The event type's name wins; with no event type the transaction type's name is used,
             // and the title is null when neither was passed.
             Title = _eventType?.Name ?? _transactionType?.Name;
@@ -112,14 +128,28 @@
             SetMediator(new FormMediator(_appServicesFacade, PreparedOperation.DataObjectType?.DataPropertyTypes, PreparedOperation.DataProperties));
         }
 
+        /// <summary>
+        /// Validates the form and, when any field is invalid, publishes a FormScrollEvent for the
+        /// first one. Returns true when the form must not be sent.
+        /// </summary>
+        private bool ScrollToFirstInvalidField()
+        {
+            var invalid = Form.Validate();
+            if (!invalid.Any())
+            {
+                return false;
+            }
+
+            EventAggregator.GetEvent<FormScrollEvent>().Publish(invalid.First());
+            return true;
+        }
+
         private async Task ExecuteSubmitCommand()
         {
-            var invalid = Form.Validate();
-            // Nothing is sent and IsSubmitted stays false; the page scrolls to the first invalid
-            // field.
-            if (invalid.Any())
-            {
-                EventAggregator.GetEvent<FormScrollEvent>().Publish(invalid.First());
+            // Nothing is sent and IsSubmitted stays false while a field is invalid; the page has
+            // already been scrolled to the first invalid field.
+            if (ScrollToFirstInvalidField())
+            {
                 return;
             }
 
@@ -131,18 +161,7 @@
                 // the second argument.
                 var transaction = await _operationService.SubmitAsync(PreparedOperation, await Form.GetFilesAsync());
 
-                // A transaction with status Completed gives StatusAnim "completed.json" and the
-                // resource string named "Completed" as its message.
-                var result = new ResultModel
-                {
-                    StatusAnim = $"{transaction.Status.ToString().ToLowerInvariant()}.json",
-                    StatusMessage = AppResources.ResourceManager.GetString(transaction.Status.ToString()),
-                    Description = transaction.Title
-                };
-                // With the "../" prefix, Prism removes this page before pushing ResultPage, so
-                // going back does not reach the sent form. DataObject and the transaction type go
-                // along so that Complete can reopen the element.
-                await NavigationService.NavigateAsync("../ResultPage", ("result", result), ("DataObject", DataObject), ("transactionType", _transactionType));
+                await NavigateToResultAsync(CreateResult(transaction));
             }
             finally
             {
@@ -152,6 +171,31 @@
             }
         }
 
+        /// <summary>
+        /// The status name is both the animation file's base and the resource key: a transaction
+        /// with status Completed gives StatusAnim "completed.json" and the resource string named
+        /// "Completed" as its message.
+        /// </summary>
+        private static ResultModel CreateResult(TransactionModel transaction)
+        {
+            var statusName = transaction.Status.ToString();
+            return new ResultModel
+            {
+                StatusAnim = $"{statusName.ToLowerInvariant()}.json",
+                StatusMessage = AppResources.ResourceManager.GetString(statusName),
+                Description = transaction.Title
+            };
+        }
+
+        /// <summary>
+        /// Replaces this page with ResultPage. DataObject and the transaction type go along so
+        /// that Complete can reopen the element.
+        /// </summary>
+        private async Task NavigateToResultAsync(ResultModel result)
+        {
+            await NavigationService.NavigateAsync(ResultPagePath, (ResultKey, result), (DataObjectKey, DataObject), (TransactionTypeKey, _transactionType));
+        }
+
         #endregion
     }
 }
